Changing the pulse frequency of an output port can trim its pulse duration and offset to fit, but the pending changes are not told about it. A trimmed duration can even reach zero and be saved as zero, although a pulse must last at least one hundredth of a second. Trimmed durations and offsets should be reported like typed ones, and a zero duration never stored.

visualUpdate ends with a bare call to limitMaxValues, which caps each of the eight boxes at its current maximum. That is the right moment to trim, but nothing follows it. If the new maximums shorten the duration or offset, the text boxes change and MyChangeFunct hears nothing about either interval from this point. Nothing here looks at whether the duration still amounts to anything, either. GetTimeInterval then takes whatever the boxes add up to and only asks whether it differs from OldValue, so a duration of zero passes as an ordinary new value.

Take a loaded duration of five minutes, which is 30000 hundredths, and a new rate whose maximums for hours, minutes and seconds are all 0. The boxes end at 0, 0, 0 and 00. At present no duration change is reported, and because "0" differs from "30000" the getter goes on to store 0. With the new behaviour the hundredths box becomes "01", the reported pair is "30000" and "1", and the getter stores 1. An offset of 30000 under the same limits is reported as "0" and stays 0, since a zero offset is legitimate.

I put the minimum and the reporting in visualUpdate rather than inside limitMaxValues. The latter is a plain per-box clamp, and a rule about four boxes together does not belong among its per-box rules. It probably also runs when a text box loses focus, where the edited interval is likely reported already. Both totals can come from GetDuration and GetOffset, which are safe to call here because the clamp has just replaced empty and negative text. The getter needs the minimum as well: a user may type zeros and save before the box loses focus, and that path does not depend on a layout update. Testing the setting key for "duration" keeps offsets out of it.

Reporting has to respect loading. A null OldValue means the element was never loaded, so I stay silent in that case instead of announcing a change against nothing. During a reload an interval may be reported briefly against its previous baseline; the interval's own setter probably runs afterwards and settles it, but that order is worth checking. Reporting an interval that the clamp left alone passes its current total, so the change callback should see equal values when nothing differs from the baseline. With FetchAll set, a zero duration is likewise written as 1, and when OldValue is "1" an all-zero duration no longer counts as a difference.

A test should load a duration and an offset, switch to a rate that clamps both to nothing, and check the reported values "1" and "0" as well as what is stored. A second case should set the duration boxes to zero directly, fetch, and expect 1, with the offset counterpart still giving 0. A third should change the rate before any interval is loaded and expect no interval report. The port constructors that the product lists call keep their signature, so those callers need no change.

@@ -245,6 +245,12 @@
             {
                 hundredths = 1;
             }
+            // A duration is never zero, so it is raised to one hundredth as SetTimeInterval does.
+            // Offsets keep a zero.
+            if (hundredths == 0 && me.VariableNames.First().Contains("duration"))
+            {
+                hundredths = 1;
+            }
             // && binds tighter than ||. A null OldValue means the element was never loaded, so
             // nothing is written unless FetchAll is set.
             if (FetchAll || me.OldValue != null && me.OldValue != hundredths.ToString())
@@ -656,6 +662,29 @@
                 }
             }
             limitMaxValues();
+
+            // The new maximums can clamp every duration field to 0, but a duration is never zero.
+            if (GetDuration() == 0)
+            {
+                tbDurationHundredths.Text = "01";
+            }
+
+            // Clamping may have changed either interval, so both current values are reported.
+            reportInterval("tbDuration", GetDuration());
+            reportInterval("tbOffset", GetOffset());
+        }
+
+        /// <summary>
+        /// Reports the current total of an interval element, in hundredths of a second. A null
+        /// OldValue means the element was never loaded, so there is no baseline to report against.
+        /// </summary>
+        private void reportInterval(string key, UInt32 hundredths)
+        {
+            UserElement element = MyStaticElements[key];
+            if (element.OldValue != null)
+            {
+                MyChangeFunct(element.GetVariableNames, element.OldValue, hundredths.ToString());
+            }
         }
 
         /// <summary>
